When another group of the layer takes meshes away from a room, the room's selection result only says that a given mesh is denied. It does not say which group is responsible, nor which of the denied meshes the room would really have contributed. A user who sees a wall face or unusable area missing from a selection therefore cannot be told why. The result should name the group responsible for any denied mesh, and list by group the meshes the room lost. Which meshes are related, excluded, denied or overridden must stay as it is.

The selection result is informative in one direction and silent in the other. When this room would take meshes from a group without priority over the selecting group, `FindOverrideByItem` files each mesh under that group in `overriden`. When another group keeps meshes from this room, the only trace is the `denied` set behind `IsDenied`. That gives a yes or a no for a mesh and no hint of who caused it.

The cause sits in `FindDeniedMesh`. The loop has the denying `group` in hand at the exact moment it calls `denied.Add(mesh)`, and then throws it away. `RemoveConflicts` loses a second fact. It calls `related.Remove(denyMesh)` for every denied mesh and ignores the returned bool, which is precisely the answer to whether the room had wanted that mesh.

The second fact matters because `denied` is wider than it looks. For groups of lower or equal order, the paired mesh of every opening side they hold is denied whether or not this room had marked it related. Another group's opening far from this room therefore puts its pair in the set too. Anyone who presents `denied` as what the room lost would list meshes that were never in question, so the result has to keep off-limits and lost apart.

I want two additions to the public surface. `GetDenyingGroup` answers for any denied mesh and gives null for the rest. `withheld` is a map from group to meshes, the same shape as `overriden`, and it holds only meshes that were related before conflicts were resolved. A consumer that can already walk `overriden` can walk this one in the same way, and `IsDenied` keeps its present meaning.

Another way would be to leave this class alone and let a caller work out the group from the layer. That would mean repeating the order comparison, the special treatment of external faces and the opening pairing somewhere else, and keeping both copies in step. It also could not tell lost meshes from merely denied ones, because by the time the result is returned they have already gone from `related`. The class that makes the decision is the right place to record it.

Several groups can deny the same mesh, so I need one rule for who is named. The existing comparison treats a lower `order` as the stronger claim, so the lowest order wins, and among equal orders the first group met in the layer stays. Listing a mesh under every denying group would be possible, but a count over `withheld` would then count the mesh more than once, and the simple question of who has it would have no simple answer.

Take a selecting group of order 2 in a layer where groups of order 1 and order 0 both hold a mesh M that this room marked related, with the order 1 group coming first. Today `denied` ends as just M, M leaves `related`, and nothing else is known. With the new code the order 1 group is recorded first, then replaced because 0 is less than 1. `denied` and `related` come out the same, `GetDenyingGroup` returns the order 0 group, and `withheld` has one entry, that group with M.

A second case shows the pairing. A group of the same order holds the plaster mesh of an opening side, while this room has marked the side's area mesh related. Today the area mesh is denied through `TryAddSimilarSide` and drops out without explanation. With the new code it still drops out, and it is listed in `withheld` under that group even though the group holds the other mesh of the pair. That is the right answer, since that group is the reason. Had the room never marked the area mesh related, it would still be denied with the group named, but `withheld` would not mention it.

The two branches of `FindDeniedMesh` differ only in the set they test against: `related` for a lower order, `relatedExternalSide` for an equal one. Both would need the same recording step, so I prefer to pick the set once and run a single loop. A group of higher order is skipped before its `allMeshes` is read, where today the array is fetched and then left unused. The groups that can deny, and the meshes they deny, do not change.

Recording goes through one small method, `Deny`, which adds to the set and updates the group together. That keeps `denied` and the new dictionary on the same meshes, and two facts rest on it: `RemoveConflicts` can index the dictionary for every mesh in the set, and `GetDenyingGroup` can do so once `IsDenied` has said yes. Keeping the set is deliberate. `IsDenied` accepts a null mesh today and says false, whereas a dictionary lookup with a null key throws. Asking the set first gives the new query the same tolerance.

Filing a mesh under a group is now needed twice, for overrides and for losses. `FindOverrideByItem` already spells out the get-or-create steps, so I move them into a shared `AddToGroup` and call it from both places. The content of `overriden` is unaffected: the checks before it still decide whether a mesh is reported, and an entry is still created only when there is a mesh to put in it.

Both new containers have to exist before the early returns in `Evaluate`, next to the sets created there. A result with no room, area type or measurement type then gives an empty `withheld` and a null denying group rather than failing. The comment in that spot promises false for every query, so it needs to mention null as well. The comment about conflicts and the summary at the top of the file should also say that losses are recorded.

Existing users should notice nothing. `ArchRoom` asks `IsRelated`, reads `excludedIncludeType` and walks `overriden`, and all three keep their names, types and contents. I do not promise that a mesh can never appear in both `withheld` and `overriden`, because the override lookup also examines the paired mesh of each remaining one. Whether that overlap can really arise depends on how `GetConfictGroup` and `IsPriorityThan` treat equal orders, which still has to be checked, so the comments make no claim about it.

The tests already build a net and a gross group over room `a`, where the gross selection is denied the unusable area mesh. That is the natural place to pin that the denying group is the net group and that `withheld` lists the mesh under it. Further cases should cover two denying groups of different order met in both sequences, an opening pair denied without having been related, which must be named but not listed, and a selection without a room, which must give an empty map and null.

@@ -3,7 +3,8 @@
  * rules. GetResult builds an instance and runs Evaluate once; after that the sets are only read.
  * Evaluate classifies the room's perimeter and shared walls and their openings into related or
  * excluded meshes. It then adds the ceiling, unusable area, stairs and columns as configured and
- * removes meshes denied by other groups of the layer. Finally it prunes nulls and lists the
+ * removes meshes denied by other groups of the layer, remembering which group denied each mesh
+ * and which of them the room really lost. Finally it prunes nulls and lists the
  * lower-priority groups that already hold related meshes.
  */
 using System;
@@ -41,6 +42,28 @@
         /// </summary>
         public HashSet<AreaMesh> excludedIncludeType { get; private set; }
 
+        /// <summary>
+        /// Maps each group that took meshes away from this room to those meshes. Only meshes that
+        /// the measurement rules had marked related are listed, each under the one group that
+        /// GetDenyingGroup names for it.
+        /// </summary>
+        public Dictionary<AreaGroup, HashSet<AreaMesh>> withheld { get; private set; }
+
+        /// <summary>
+        /// Returns the group that denied the mesh, or null when the mesh is not denied. Among
+        /// several groups the lowest order is named, and among equal orders the first one found.
+        /// </summary>
+        public AreaGroup GetDenyingGroup(AreaMesh mesh)
+        {
+            // The set is asked first because it accepts a null mesh, which the dictionary does not.
+            return IsDenied(mesh) ? denyingGroups[mesh] : null;
+        }
+
+        /// <summary>
+        /// denied holds every mesh this room may not take, whether or not it was related.
+        /// denyingGroups has the same meshes as keys; both are filled only by Deny.
+        /// </summary>
+        private Dictionary<AreaMesh, AreaGroup> denyingGroups;
         private HashSet<AreaMesh> denied;
         public bool IsDenied(AreaMesh mesh)
         {
@@ -87,8 +110,10 @@
             related = new HashSet<AreaMesh>();
             excluded = new HashSet<AreaMesh>();
             excludedIncludeType = new HashSet<AreaMesh>();
-            // All sets are created before the early returns, so a result with no room, area type
-            // or measurement type answers false to every query.
+            denyingGroups = new Dictionary<AreaMesh, AreaGroup>();
+            withheld = new Dictionary<AreaGroup, HashSet<AreaMesh>>();
+            // All sets and maps are created before the early returns, so a result with no room,
+            // area type or measurement type answers false or null to every query.
             if (selected == null || selectingGroup.areaType == null)
             {
                 return;
@@ -127,7 +152,8 @@
             AddObjectSelection(selected, measurementType.columns, measurementType.stairs, related);
 
             // Conflicts are removed before nulls are pruned and before overrides are looked up, so
-            // overrides come only from meshes left in related.
+            // overrides come only from meshes left in related. The related meshes taken away here
+            // are listed in withheld.
             RemoveConflicts();
 
             related.RemoveNull();
@@ -203,14 +229,7 @@
                 return;
             }
             
-            HashSet<AreaMesh> overridemeshes;
-            if (!overriden.TryGetValue(prevGroup, out overridemeshes))
-            {
-                overridemeshes = new HashSet<AreaMesh>();
-                overriden.Add(prevGroup, overridemeshes);
-            }
-
-            overridemeshes.Add(item);
+            AddToGroup(overriden, prevGroup, item);
         }
 
         private void RemoveConflicts()
@@ -218,7 +237,11 @@
             FindDeniedMesh();
             foreach (AreaMesh denyMesh in denied)
             {
-                related.Remove(denyMesh);
+                // Only a mesh that was related is a loss for this room.
+                if (related.Remove(denyMesh))
+                {
+                    AddToGroup(withheld, denyingGroups[denyMesh], denyMesh);
+                }
             }
         }
 
@@ -230,39 +253,56 @@
             // denied whether or not it was related.
             foreach(AreaGroup group in selectingGroup.GetOtherAreaFromLayer())
             {
-                AreaMesh[] otherMesh = group.allMeshes;
-
-                if (group.order < selectingGroup.order)
-                {
-                    foreach (AreaMesh mesh in otherMesh)
+                if (group.order > selectingGroup.order)
+                {
+                    continue;
+                }
+
+                HashSet<AreaMesh> contested = group.order < selectingGroup.order ? related : relatedExternalSide;
+                foreach (AreaMesh mesh in group.allMeshes)
+                {
+                    if (contested.Contains(mesh))
                     {
-                        if (related.Contains(mesh))
-                        {
-                            denied.Add(mesh);
-                        }
-                        TryAddSimilarSide(mesh, denied);
+                        Deny(mesh, group);
                     }
-                }
-                else if(group.order == selectingGroup.order)
-                {
-                    foreach (AreaMesh mesh in otherMesh)
+
+                    AreaMesh similarSide = GetSimilarSide(mesh);
+                    if (similarSide != null)
                     {
-                        if (relatedExternalSide.Contains(mesh))
-                        {
-                            denied.Add(mesh);
-                        }
-                        TryAddSimilarSide(mesh, denied);
+                        Deny(similarSide, group);
                     }
                 }
             }
         }
 
-        private static void TryAddSimilarSide(AreaMesh mesh, HashSet<AreaMesh> set)
-        {
-            AreaMesh similarSide = GetSimilarSide(mesh);
-            if(similarSide != null)
-            {
-                set.Add(similarSide);
+        /// <summary>
+        /// Files the mesh under the group, creating the group's set on first use.
+        /// </summary>
+        private static void AddToGroup(Dictionary<AreaGroup, HashSet<AreaMesh>> meshesByGroup,
+            AreaGroup group, AreaMesh mesh)
+        {
+            HashSet<AreaMesh> meshes;
+            if (!meshesByGroup.TryGetValue(group, out meshes))
+            {
+                meshes = new HashSet<AreaMesh>();
+                meshesByGroup.Add(group, meshes);
+            }
+
+            meshes.Add(mesh);
+        }
+
+        /// <summary>
+        /// Marks the mesh denied and keeps the lowest-order group as the one that denied it. A
+        /// group of equal order does not replace the one found first.
+        /// </summary>
+        private void Deny(AreaMesh mesh, AreaGroup group)
+        {
+            denied.Add(mesh);
+
+            AreaGroup known;
+            if (!denyingGroups.TryGetValue(mesh, out known) || group.order < known.order)
+            {
+                denyingGroups[mesh] = group;
             }
         }
 
